The arc editor's OK button stores things before it has finished checking them. The start point, and in two-point mode the end point name, are written into the document's staking settings first. The public fields are filled too. If a later check fails, those changes stay behind even though the dialog stays open.

It also accepts values the caller cannot use. A start station or an arc length that is not a number passes, and so do identical start and end points.

OK should check all input first and change nothing unless everything is valid. Every number it hands back must be usable.

Today buttonOK_Click does its work in the order the fields happen to be read. It sets S from tbL0.Text and Direct from the combo box. It writes StakingSection_Pt1Name to Document.SurveySet, then parses and writes Pt1X and Pt1Y. In two-point mode it also writes StakingSection_Pt2Name, Pt2X and Pt2Y. Only after all of that does it test the mode-specific conditions. If a test fails, it shows Msg_InvalidInput and returns. The start point is already in the document by then, and the field comment on Direct admits the same for the direction. A non-numeric coordinate throws partway through, so the catch runs after some of the writes have already happened.

A concrete case shows this. When Initialize loads an azimuth-mode arc, it puts a placeholder text into tbZDB and tbZDL and clears tbEndPt. Suppose the user then switches to two-point mode and presses OK. Today the start point is written, then StakingSection_Pt2Name is set to the empty end-point name, and then double.Parse on the placeholder throws. The user sees the generic message, but the document has already lost its second point name. With the new order, the empty end-point name fails during checking, before the placeholder is parsed. The same message appears and Document.SurveySet is untouched.

The second weakness is that several checks only look at string lengths or at the data value of a control, while the caller reads the text. The start station is the clearest case. The only test on tbL0 is Text.Length != 0. Then S is handed back and parsed with double.Parse when the section is built. tbL0 has Sign set, so a lone "-" can probably be typed. It passes the dialog and then throws in the caller, outside any catch this form controls.

Arc length has the same split. The checks use textBoxLS.data, but LS is the raw textBoxLS.Text. The radius check uses tbR.data, while the curvature comes from double.Parse(tbR.Text). When data and text agree these give the same answer, but nothing here guarantees they always do.

The third gap is geometric. In two-point mode the only shape test is 2.0 * R < chord. With start (0,0), end (0,0) and R 100, the chord is 0, the test is false, and the dialog returns OK with K1 "0.01". Two coincident points do not define an arc, so that input should be rejected like the other invalid ones.

I want to split the handler into a checking phase and a storing phase. The handler first reads the shared inputs: start point name, station, start coordinates and radius. It then runs either the two-point checks or the azimuth checks. Only when all of them pass does it call one routine that stores everything. That routine sets S, Direct, X, Y, the end point or A and LS, and K1 and K2, and it writes the document fields.

The order of writes inside that routine matches today's, so a successful OK produces the same document state and the same strings. X, Y, Xend, Yend, S and LS stay the raw texts, as before. A is still tbAzi.data.ToString(). K1 is still the reciprocal of the radius parsed from tbR.Text, formatted with ToString, and K2 is still a copy of it.

The obvious alternative is to keep the current shape and move the document writes further down. I do not think that is enough. The parses double as checks, and the two branches each repeat the full condition. Moving lines around would still leave the station unchecked and the radius read two ways.

A snapshot-and-restore of Document.SurveySet on failure is another option. It is more fragile, and it would still let the public fields change on a rejected input. Separate read and store routines make the order explicit. They also let each branch keep its own conditions next to the comments that explain them.

For parsing I use one small helper built on double.TryParse with no format arguments. That uses the same default style and culture as the caller's double.Parse, so a string accepted here parses identically there. Text such as "1,000" therefore still behaves as it does today. The helper also refuses NaN and the infinities, which double.Parse accepts by name but which make no sense as a coordinate, station, radius or length.

I keep every existing condition and add the text-based ones beside them. The tbR.data <= 0.0 test stays, and the radius text must also parse to a positive number. The textBoxLS.data <= 0.0 test and the full-circle test on data stay. The parsed length must also be positive and no longer than 2π times the parsed radius. The azimuth still needs non-empty text, and its data must be finite. No input accepted today with matching data and text becomes invalid, except the cases this change is meant to refuse.

The examples in the comments still hold. With R 100, LS 700 fails and LS 600 passes, because 600 - 628.32 is negative. For (0,0) and (300,400) the chord is 500, so R 200 fails and R 250 passes. I keep those comments beside the checks they describe, and I add one for the zero-chord case.

Edge cases follow from the new checks. A station of "0" or a negative station still passes, since only parseability is new and the old code never bounded the station. An empty end-point name in two-point mode still fails, as before. In azimuth mode the end-point boxes are not read at all, so the placeholder text there no longer matters. That is unchanged, because the old code read them only when is2Pt was true.

Escape and Return keep going through the same handlers, since RegistAccelerator binds them to buttonOK_Click and btCancel_Click unchanged. The catch block stays as a last safety net. Its message and the "dialog stays open" comment remain accurate, because every failure path still returns before DialogResult is set.

Two comments become false and need fixing. The summary on Direct says it is overwritten before validation even when input is rejected. It now changes only on success, together with the other stored values. The header comment gains a sentence saying that nothing is stored until every check passes and that the numbers handed back are known to parse.

For callers nothing changes on success. The section builder still finds X, Y, S, K1, K2 and Direct, plus A and LS in azimuth mode or Xend and Yend in two-point mode. Those are the same strings it got before. A rejected input no longer alters the staking start or end point in the document.

A test driving the dialog should cover these points. First, an invalid two-point input such as a non-numeric end coordinate must leave StakingSection_Pt1X, Pt1Y, Pt1Name and Pt2Name at their previous values. Second, identical start and end points must be rejected. Third, a station of "-" must be rejected rather than handed on. Finally, a valid azimuth-mode arc with R 500 must still yield K1 "0.002" and the same LS text as typed.

@@ -5,7 +5,9 @@
  * fills the inputs from the first section of the document's staking section when that section has
  * equal nonzero curvatures, and with defaults otherwise. The radio buttons enable the matching
  * inputs and set is2Pt, which buttonOK_Click uses to choose its checks. On success the inputs are
- * left in the public string fields for the caller and the dialog returns OK.
+ * left in the public string fields for the caller and the dialog returns OK. Every input is checked
+ * before anything is stored, so a rejected input changes neither those fields nor the document, and
+ * every number handed back as text is known to parse.
  */
 using System;
 using System.ComponentModel;
@@ -68,8 +70,8 @@
 		private Label label12;
 		private QUADATIATextBox tbPtName;
 		/// <summary>
-		/// buttonOK_Click overwrites this from the combo box before any validation, so it changes
-		/// even when the input is then rejected.
+		/// Set from the combo box only once every check in buttonOK_Click has passed, together with
+		/// S and the start point; a rejected input leaves it as it was.
 		/// </summary>
 		public string Direct = "右线";
 		public static frmSectionCurveEditor Instance
@@ -176,67 +178,32 @@
 		{
 			try
 			{
-				this.S = this.tbL0.Text;
-				// The first item is left, as Initialize (Direction -1) and the spiral editor have it.
-				if (this.comboBoxDirection.SelectedIndex == 0)
+				// Every input is read and checked before anything is stored, so a rejected input
+				// leaves Document.SurveySet and the public fields as they were.
+				double x;
+				double y;
+				double radius;
+				if (!this.TryReadCommonInput(out x, out y, out radius))
 				{
-					this.Direct = "左线";
+					System.Windows.Forms.MessageBox.Show(Properties.Resources.Msg_InvalidInput);
+					return;
 				}
-				else
-				{
-					this.Direct = "右线";
-				}
-				// The start point is written to Document.SurveySet before any check runs, so it
-				// stays changed even if the input is rejected below. A non-numeric coordinate
-				// throws here and ends in the catch.
-				Document.SurveySet.StakingSection_Pt1Name = this.tbPtName.Text;
-				this.X = this.tbQDB.Text;
-				Document.SurveySet.StakingSection_Pt1X = double.Parse(this.X);
-				this.Y = this.tbQDL.Text;
-				Document.SurveySet.StakingSection_Pt1Y = double.Parse(this.Y);
+				double xEnd = 0.0;
+				double yEnd = 0.0;
 				if (this.is2Pt)
 				{
-					Document.SurveySet.StakingSection_Pt2Name = this.tbEndPt.Text;
-					this.Xend = this.tbZDB.Text;
-					Document.SurveySet.StakingSection_Pt2X = double.Parse(this.Xend);
-					this.Yend = this.tbZDL.Text;
-					Document.SurveySet.StakingSection_Pt2Y = double.Parse(this.Yend);
-				}
-				if (!this.is2Pt)
-				{
-					this.A = this.tbAzi.data.ToString();
-					this.LS = this.textBoxLS.Text;
-					// Besides the empty and non-positive checks, this rejects an arc longer than a
-					// full circle: with R 100 the circumference is about 628.32, so LS 700 fails
-					// and LS 600 passes.
-					if (this.tbPtName.Text.Length == 0 || this.tbAzi.Text.Length == 0 || this.tbR.data <= 0.0 || this.tbL0.Text.Length == 0 || this.textBoxLS.data <= 0.0 || this.textBoxLS.data - 6.283185307179586 * this.tbR.data > 0.0)
+					if (!this.TryReadTwoPointInput(x, y, radius, out xEnd, out yEnd))
 					{
 						System.Windows.Forms.MessageBox.Show(Properties.Resources.Msg_InvalidInput);
 						return;
 					}
-					double num = double.Parse(this.tbR.Text);
-					double num2 = 1.0 / num;
-					// K1 and K2 get the same curvature, which matches the KA == KB test that
-					// Initialize uses to recognise an arc.
-					this.K1 = num2.ToString();
-					this.K2 = this.K1;
 				}
-				else
+				else if (!this.CheckAzimuthInput(radius))
 				{
-					// Straight-line distance (chord) between the start point and the end point.
-					double num3 = System.Math.Sqrt((double.Parse(this.X) - double.Parse(this.Xend)) * (double.Parse(this.X) - double.Parse(this.Xend)) + (double.Parse(this.Y) - double.Parse(this.Yend)) * (double.Parse(this.Y) - double.Parse(this.Yend)));
-					// The chord may not exceed the diameter. For points (0,0) and (300,400) the
-					// chord is 500, so R 200 (diameter 400) fails and R 250 (diameter 500) passes.
-					if (this.tbPtName.Text.Length == 0 || this.tbEndPt.Text.Length == 0 || this.tbR.data <= 0.0 || this.tbL0.Text.Length == 0 || 2.0 * double.Parse(this.tbR.Text) < num3)
-					{
-						System.Windows.Forms.MessageBox.Show(Properties.Resources.Msg_InvalidInput);
-						return;
-					}
-					double num = double.Parse(this.tbR.Text);
-					double num2 = 1.0 / num;
-					this.K1 = num2.ToString();
-					this.K2 = this.K1;
+					System.Windows.Forms.MessageBox.Show(Properties.Resources.Msg_InvalidInput);
+					return;
 				}
+				this.StoreInput(x, y, xEnd, yEnd, radius);
 				// Setting DialogResult ends the modal loop; each early return and the catch leave
 				// it unset, so the dialog stays open for correction.
 				base.DialogResult = DialogResult.OK;
@@ -245,6 +212,139 @@
 			{
 				System.Windows.Forms.MessageBox.Show(Properties.Resources.Msg_InvalidInput);
 			}
+		}
+		/// <summary>
+		/// Reads a number the same way the caller later parses the public strings back; NaN and
+		/// the infinities are refused, since no coordinate, station, radius or length can take them.
+		/// </summary>
+		private static bool TryReadNumber(string text, out double value)
+		{
+			if (!double.TryParse(text, out value))
+			{
+				return false;
+			}
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+		/// <summary>
+		/// Checks the inputs both modes share: the start point, the start station and the radius.
+		/// </summary>
+		private bool TryReadCommonInput(out double x, out double y, out double radius)
+		{
+			x = 0.0;
+			y = 0.0;
+			radius = 0.0;
+			double station;
+			if (this.tbPtName.Text.Length == 0 || this.tbL0.Text.Length == 0 || this.tbR.data <= 0.0)
+			{
+				return false;
+			}
+			// The station and the start coordinates go back to the caller as text and are parsed
+			// there, so they must already parse here.
+			if (!TryReadNumber(this.tbQDB.Text, out x) || !TryReadNumber(this.tbQDL.Text, out y) || !TryReadNumber(this.tbL0.Text, out station))
+			{
+				return false;
+			}
+			// The curvature is computed from the text of tbR, so that text is checked as well as
+			// tbR.data.
+			if (!TryReadNumber(this.tbR.Text, out radius) || radius <= 0.0)
+			{
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Checks the azimuth and the arc length of the start-point-and-azimuth mode.
+		/// </summary>
+		private bool CheckAzimuthInput(double radius)
+		{
+			double length;
+			if (this.tbAzi.Text.Length == 0 || double.IsNaN(this.tbAzi.data) || double.IsInfinity(this.tbAzi.data))
+			{
+				return false;
+			}
+			// LS goes back to the caller as the text of textBoxLS, so the text has to be a
+			// positive number as well as textBoxLS.data.
+			if (this.textBoxLS.data <= 0.0 || !TryReadNumber(this.textBoxLS.Text, out length) || length <= 0.0)
+			{
+				return false;
+			}
+			// An arc may not be longer than a full circle: with R 100 the circumference is about
+			// 628.32, so LS 700 fails and LS 600 passes.
+			if (this.textBoxLS.data - 6.283185307179586 * this.tbR.data > 0.0 || length - 6.283185307179586 * radius > 0.0)
+			{
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Checks the end point of the two-point mode against the start point and the radius.
+		/// </summary>
+		private bool TryReadTwoPointInput(double x, double y, double radius, out double xEnd, out double yEnd)
+		{
+			xEnd = 0.0;
+			yEnd = 0.0;
+			if (this.tbEndPt.Text.Length == 0)
+			{
+				return false;
+			}
+			if (!TryReadNumber(this.tbZDB.Text, out xEnd) || !TryReadNumber(this.tbZDL.Text, out yEnd))
+			{
+				return false;
+			}
+			// Straight-line distance (chord) between the start point and the end point.
+			double chord = System.Math.Sqrt((x - xEnd) * (x - xEnd) + (y - yEnd) * (y - yEnd));
+			// A start point on top of the end point leaves no arc to define.
+			if (chord <= 0.0)
+			{
+				return false;
+			}
+			// The chord may not exceed the diameter. For points (0,0) and (300,400) the
+			// chord is 500, so R 200 (diameter 400) fails and R 250 (diameter 500) passes.
+			if (2.0 * radius < chord)
+			{
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Writes the checked inputs to the public fields and the start point (and, in two-point
+		/// mode, the end point) to Document.SurveySet. Runs only after every check has passed.
+		/// </summary>
+		private void StoreInput(double x, double y, double xEnd, double yEnd, double radius)
+		{
+			this.S = this.tbL0.Text;
+			// The first item is left, as Initialize (Direction -1) and the spiral editor have it.
+			if (this.comboBoxDirection.SelectedIndex == 0)
+			{
+				this.Direct = "左线";
+			}
+			else
+			{
+				this.Direct = "右线";
+			}
+			Document.SurveySet.StakingSection_Pt1Name = this.tbPtName.Text;
+			this.X = this.tbQDB.Text;
+			Document.SurveySet.StakingSection_Pt1X = x;
+			this.Y = this.tbQDL.Text;
+			Document.SurveySet.StakingSection_Pt1Y = y;
+			if (this.is2Pt)
+			{
+				Document.SurveySet.StakingSection_Pt2Name = this.tbEndPt.Text;
+				this.Xend = this.tbZDB.Text;
+				Document.SurveySet.StakingSection_Pt2X = xEnd;
+				this.Yend = this.tbZDL.Text;
+				Document.SurveySet.StakingSection_Pt2Y = yEnd;
+			}
+			else
+			{
+				this.A = this.tbAzi.data.ToString();
+				this.LS = this.textBoxLS.Text;
+			}
+			// K1 and K2 get the same curvature, which matches the KA == KB test that
+			// Initialize uses to recognise an arc.
+			double curvature = 1.0 / radius;
+			this.K1 = curvature.ToString();
+			this.K2 = this.K1;
 		}
 		private void btCancel_Click(object sender, System.EventArgs e)
 		{
